The dragon's combat range is fixed in code at a box of 10 units horizontally and 2 vertically, written out twice, once for each player's range check. Designers who want a dragon that reacts from farther away, or one on a taller platform that should notice players a few units above or below it, have to change the code. Both limits should be settable per dragon in the inspector. The current 10 and 2 stay the defaults, so existing dragons behave as before. The range should also be visible in the editor while tuning, so it can be checked against the patrol points.

Each Movement call in which both players are alive measures each player's offset from the dragon using localPosition differences. It then runs CheckCombatP1 or CheckCombatP2, depending on which player is closer vertically. Each of those local functions tests its offset against the literal limits 10f and -10f on x and 2f and -2f on y. A player outside the box clears isHit and InCombat. A player inside sets isHit, which freezes the patrol, and sets InCombat, which drives the facing logic on the next frame. The two literals appear in two separate conditions, and the comment above the first check restates them. Nothing lets one dragon differ from another.

The wanted option is a pair of public float fields, combatRangeX and combatRangeY. They sit beside the existing public fields ballfire and _grenade, so Unity serialises them and shows them in the inspector the same way. Their initialisers are 10f and 2f. A dragon created fresh, such as through AddComponent in the hazard tests, gets exactly today's box. Prefabs saved before the fields existed probably pick up the initialiser values as well, since Unity fills unknown fields from the defaults. No saved data needs to change for the old behaviour to hold.

I considered merging CheckCombatP1 and CheckCombatP2 into one function that takes the offset, since they differ only in which vector they read. That is a refactor on its own and would move the code that chooses a player and sets InCombat. I only need both conditions to read the same two fields, which is a one-line change in each. The comparisons stay exactly as they are: strictly greater than the positive limit or strictly less than the negative one means out of range. The box therefore stays inclusive at its edges, as it is today with the literals.

A negative value typed into the inspector would make the test "x > -5 || x < 5" true for every x. The box would then be empty and the dragon could never engage, which is a silent misconfiguration. Init already runs once to copy health into Health, so I fold the limits through Mathf.Abs there. A sign typo then reads as the intended size. Zero stays legal and means a player must sit exactly level and exactly on the dragon's x to engage, which is odd but consistent.

Two examples. With the defaults and a closer player at an offset of (4, 1), the current condition has 4 ≤ 10 and 1 ≤ 2, so the dragon engages. Under the new lines it compares against combatRangeX = 10 and combatRangeY = 2 and gives the same result. With combatRangeY set to 4 and an offset of (4, 3), the current code disengages because 3 > 2. The new code engages because 3 ≤ 4, so isHit is set and the patrol stops.

For tuning, I add OnDrawGizmosSelected, which draws a wire box centred on the dragon. The box is twice the limits wide and tall because the fields are half-sizes. It runs only in the editor while the dragon is selected and does not affect play. The range check works on localPosition offsets while the gizmo uses world position. The two agree when the dragon and the players share a parent, which is probably how the scene is built, but that still has to be checked. The gizmo also takes absolute values, so it shows the effective box before Init has normalised the fields.

The comment above the P1 check quotes 10 and 2 as the box size. It needs to name the fields and say that those numbers are the defaults, with the (4, 1) and (4, 3) example kept under those defaults. The comment on the player-selection logic and the facing logic does not mention the limits, so it stays correct. No caller is affected: the tests set _grenade and ballfire, and other code reaches Attack and the component itself, none of which change.

A test should pin down the defaults first: a dragon with an untouched range and a player at (4, 1) enters InCombat, and at (4, 3) does not. It should then widen combatRangeY to 4 and check that (4, 3) engages and sets isHit. A third case with combatRangeX set to -6 should confirm that a player at (5, 0) engages after Init, showing that the sign is ignored.

@@ -15,12 +15,21 @@
     public GameObject ballfire;
 
     public GameObject _grenade;
+
+    // Half-size of the box around the dragon in which a player draws it into combat. A player
+    // engages when both offsets lie within these limits, edges included.
+    public float combatRangeX = 10f;
+    public float combatRangeY = 2f;
     public override void Init()
     {
         base.Init();
         // Health is copied from the base health after base.Init, so Damage counts down from that
         // value.
         Health = health;
+        // A negative range would leave the box empty, so the sign is ignored and only the size
+        // counts.
+        combatRangeX = Mathf.Abs(combatRangeX);
+        combatRangeY = Mathf.Abs(combatRangeY);
     }
 
     public override void Movement()
@@ -66,9 +75,9 @@
 
 void CheckCombatP1 ()
 {
-                // The range is a box of 10 units horizontally and 2 vertically, so an offset of
-                // (4, 1) engages and (4, 3) does not.
-                if (distanceP1.x > 10f || distanceP1.x < -10f || distanceP1.y > 2f || distanceP1.y < -2f)
+                // The range is a box of combatRangeX units horizontally and combatRangeY vertically;
+                // with the defaults of 10 and 2 an offset of (4, 1) engages and (4, 3) does not.
+                if (distanceP1.x > combatRangeX || distanceP1.x < -combatRangeX || distanceP1.y > combatRangeY || distanceP1.y < -combatRangeY)
                 {
                     isHit = false;
                     anim.SetBool("InCombat",false);
@@ -82,7 +91,7 @@
 }
 void CheckCombatP2 ()
 {
-    if (distanceP2.x > 10f || distanceP2.x < -10f || distanceP2.y > 2f || distanceP2.y < -2f)
+    if (distanceP2.x > combatRangeX || distanceP2.x < -combatRangeX || distanceP2.y > combatRangeY || distanceP2.y < -combatRangeY)
                 {
                     isHit = false;
                     anim.SetBool("InCombat",false);
@@ -155,4 +164,12 @@
 {
 Instantiate(ballfire, transform.position, Quaternion.identity);
 }
+
+    // Draws the combat box in the editor while the dragon is selected, so the range can be tuned
+    // against the patrol points.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(transform.position, new Vector3(Mathf.Abs(combatRangeX) * 2f, Mathf.Abs(combatRangeY) * 2f, 0f));
+    }
 }
